The suspend transaction does not survive a JSON round trip for every time it can hold. A time past January 2038, or one that was never set, does not fit the stored number and comes back as an unrelated date. A time before 1970 can come back later than it was, and a local time is saved as if it were UTC. Reloading should never give a later moment than the one saved, and an unset time should stay unset. The stored JSON field must keep its name, type and meaning for ordinary times, so existing saves still load.

The transaction holds one DateTime, and the class summary promises that the last idle reward time is never moved back. The JSON form keeps that time in the int field tis, as whole seconds since 1970. The present comment admits that a reloaded time may be up to a second earlier. That is a harmless direction to be wrong in, but the expression beneath it only guarantees it for UTC times between 1970 and early 2038. Outside that window the cast decides the result, and it decides badly.

The upper end is the case most likely to matter, because a device clock can be set to anything. For 2040-01-01 00:00 UTC the subtraction gives 2208988800 seconds, more than the 2147483647 an int can hold. In an unchecked context C# leaves the result of that cast unspecified, and a common outcome is -2147483648, which reloads as 1901-12-13 20:45:52. A suspend that should count as very recent then looks ancient and is probably ignored when compared with the last reward time. I want it to store 2147483647 and reload as 2038-01-19 03:14:07, which is still earlier than the real time but as close as the field allows.

The lower end has the same trouble. The parameterless constructor leaves the timestamp at DateTime.MinValue, which is -62135596800 seconds from 1970, so an unset transaction also goes through an overflowing cast. I want unset to come back as unset. The natural marker is int.MinValue: it already lies at the very edge of the range, and no sensible suspend falls in that second of 1901. Any time at or before that second takes the same marker, so it also reloads as DateTime.MinValue, which is never later than what was saved.

Between those ends there is a subtler fault. A cast to int truncates toward zero, which rounds down after 1970 but up before it. For 1969-12-31 23:59:58.5 UTC the present code computes -1.5, stores -1 and reloads 23:59:59, half a second later than the original. Rounding down instead stores -2 and reloads 23:59:58. With that, one rule covers every case: the reloaded time is never later than the saved one, and for times inside the range it is less than a second earlier.

I do the rounding on integer ticks instead of on TotalSeconds. Present-day times are more than 10^16 ticks from 1970, beyond the point where a double holds every integer exactly, so a time one tick short of a full second could be rounded up before the cast. Dividing by TimeSpan.TicksPerSecond and stepping down once when the remainder is negative is exact. The result is a long, which can be compared with the int limits before the cast, so the cast itself can no longer overflow.

The last gap is the kind of the DateTime. Subtract works on the raw clock value and ignores Kind, so a local time is written as though it were UTC. On a device two hours ahead of UTC, local noon on 2024-06-01 is stored as 1717243200, when the true moment is 10:00 UTC, or 1717236000. The reloaded value is thus two hours in the future. The app itself constructs this transaction with DateTime.UtcNow, so that path is not affected, but the constructor accepts any DateTime and nothing tells a caller which kind it expects.

I settle this where the time enters, in the constructor and in Deserialize, so that both the binary and JSON forms start from a UTC value. A local time is converted; a time with no kind is taken as already UTC, because that is how the JSON path has treated its own kindless values. Doing the conversion only in ToJson would leave the binary form and the in-memory value disagreeing with it. How ReadDateTime sets the kind still has to be checked, but if it returns plain ticks without a kind, the clock value passes through untouched.

An obvious alternative is to widen tis to a long or add a second field with full precision. That would remove the 2038 limit, but it changes what is stored, and an older build or a server that reads this JSON may not cope. Throwing on an out-of-range time is no better, since it could make saving fail just as the app is being suspended. Capping keeps the format and always produces something loadable.

Existing data stays readable. A UtcNow value such as 2024-06-01 12:00:00.7 gives 1717243200 before and after, and reloads to the same clock value. One difference is that the reloaded time is now marked as UTC where it used to have no kind, which matches what the constructor receives. The other is that a stored -2147483648 now loads as unset instead of as a date in 1901; that number could hardly have come from anything but an overflow.

Tests should pin the round trip at its edges: an ordinary UTC time with a fraction, 1969-12-31 23:59:58.5, 2040-01-01, the exact second of int.MaxValue, and a transaction from the parameterless constructor. A local time should produce the same tis as its UTC equivalent. ToJson goes through UnityEngine.JsonUtility, so these probably have to run where that library is available.

@@ -9,12 +9,19 @@
 	/// Same as SuspendTransaction, but the last idle reward time is never moved back.
 	/// </summary>
 	public class SuspendTransaction_v2 : TransactionV1 {
+		private static readonly DateTime epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+		// JSON value for a time that was never set, or that is too early for an int
+		private const int noTime = int.MinValue;
+
+		// Held in UTC, DateTime.MinValue if it was never set
 		private DateTime timestamp;
 
 		public SuspendTransaction_v2() : base() { }
 
 		public SuspendTransaction_v2(DateTime _timestamp) {
-			timestamp = _timestamp;
+			// callers may pass a local time, both stored forms expect UTC
+			timestamp = ToUtc(_timestamp);
 		}
 
 		/// <summary>
@@ -36,7 +43,17 @@
 
 		public override void Deserialize(DataStream _stream) {
 			base.Deserialize(_stream);
-			timestamp = _stream.ReadDateTime();
+			timestamp = ToUtc(_stream.ReadDateTime());
+		}
+
+		/// <summary>
+		/// Converts a local time to UTC. A time without a kind is taken to be UTC already.
+		/// </summary>
+		private static DateTime ToUtc(DateTime _time) {
+			if (_time.Kind == DateTimeKind.Local) {
+				return _time.ToUniversalTime();
+			}
+			return DateTime.SpecifyKind(_time, DateTimeKind.Utc);
 		}
 
 		/// <summary>
@@ -45,21 +62,49 @@
 
 		[Serializable]
 		public class json : TransactionV1Json {
+			// Whole seconds since 1970 (UTC), limited to the range of an int
 			public int tis;
 			public json(TransactionV1 _transaction) : base(_transaction) { }
 		}
 		public override string ToJson() {
 			json data = new json(this);
 			// Stored as whole seconds since 1970, so the reloaded time may be up to a second
-			// earlier than the binary one.
-			data.tis = (int)timestamp.Subtract(new DateTime(1970, 1, 1)).TotalSeconds;
+			// earlier than the binary one (more if it does not fit an int), but never later.
+			data.tis = ToUnixSeconds(timestamp);
 			return UnityEngine.JsonUtility.ToJson(data);
 		}
 
 		public override void fromJson(string _json) {
 			json data = UnityEngine.JsonUtility.FromJson<json>(_json);
 			fromJson(data);
-			timestamp = new DateTime(1970, 1, 1).AddSeconds(data.tis);
+			timestamp = FromUnixSeconds(data.tis);
+		}
+
+		/// <summary>
+		/// Whole seconds since 1970, always rounded down and kept within the range of an int
+		/// </summary>
+		private static int ToUnixSeconds(DateTime _time) {
+			long ticks = _time.Ticks - epoch.Ticks;
+			long seconds = ticks / TimeSpan.TicksPerSecond;
+			// the division rounds towards zero, which would be too late for times before 1970
+			if (ticks % TimeSpan.TicksPerSecond < 0) {
+				seconds--;
+			}
+
+			if (seconds <= noTime) {
+				return noTime;
+			}
+			if (seconds > int.MaxValue) {
+				return int.MaxValue;
+			}
+			return (int)seconds;
+		}
+
+		private static DateTime FromUnixSeconds(int _seconds) {
+			if (_seconds == noTime) {
+				return DateTime.MinValue;
+			}
+			return epoch.AddSeconds(_seconds);
 		}
 
 		/// <summary>
